When the cipher engine is set up or called wrongly, it gives very little to work from. Parameters of the wrong type and keys that are too short surface as general runtime errors, and a key longer than 16 bytes is accepted without any sign that the rest is unused. A rejected block leaves no record of the buffer sizes and offsets. Please add diagnostic output, off by default, that explains these cases and confirms a successful setup. It must never contain key or block contents. Results and exceptions must stay as they are.

Initialize stores the direction, casts A_1 to KeyBytes and passes the key straight to CreateWorkingKey. Nothing on that path records what it was given. If A_1 is some other parameter type, the cast fails, and if A_1 is null, the call to GetKey fails. In both cases the person reading the failure has to work backwards to the setup mistake.

Key length is the less obvious case. CreateWorkingKey calls ReadLong at offsets 0 and 8, and its summary says that it reads only the first 16 bytes. A 10-byte key therefore runs out during the second read, probably with a plain index error that does not mention the key. A 24-byte key works, but its last 8 bytes have no effect and nobody is told. I want the first case traced as an error and the second as a warning, because the second still produces a usable engine.

TransformBlock has two kinds of early failure. With no workingKey it throws InvalidOperationException, and with unsuitable buffers the ArgumentGuard calls presumably throw. Neither place records the offsets, and I would not rely on the looked-up messages to contain the sizes. Take a 20-byte input array with offset 8: only 12 bytes remain, while BlockSize is 16, so the guard should reject it. The numbers that explain the rejection are all at hand in TransformBlock, so that is the right place to record them.

I use a static TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so a program that does nothing about it sees no new output. Putting the details into the exception messages is the obvious alternative, but it would change texts that callers may already depend on, and it could not cover the long key, which raises no exception. Throwing for a long key would break callers that pass one today.

For the buffer checks I wrap the two ArgumentGuard calls in a try block, trace in the catch and rethrow with a bare throw. Repeating the length comparison in TransformBlock would be a second copy of a rule that belongs to ArgumentGuard, and it would run for every block. With the catch, an accepted block never reaches a trace call. That matters because this method handles only 16 bytes at a time, and one event per block would make the output useless. Either array may be null when the catch runs, so the message prints the word null in place of a length.

With the source enabled, the 24-byte key gives "Key has 24 bytes; the key schedule reads the first 16 and ignores 8." The subkeys are the same as before. The 10-byte key gives "Key has 10 bytes but the key schedule reads 16; expansion will fail." and then fails in ReadLong as it does now. A 16-byte key produces neither message, only the verbose event that reports 32 subkeys and the direction. A null key still ends in a NullReferenceException, now raised when its length is read.

The events carry lengths, offsets, a type name and the direction, and nothing else. I state that rule in the comment on the field, since the next person to add an event needs to know it. I also keep the order of assignments in Initialize. If a second Initialize fails, the subkeys from the first one therefore remain, and the event about missing subkeys appears only on an engine that has never completed a setup. ReflectionIL creates the engine with the parameterless constructor, which is unaffected.

Tests should attach a listener, raise the switch and check the event type for keys of 10, 16 and 24 bytes, for a wrong parameter type, for a call before Initialize and for the 20-byte array at offset 8. Each failing case should also assert that the exception type is the same with tracing on and off. One more test should encrypt with a 24-byte key and with its first 16 bytes and expect equal output, and a last one should confirm that a successful TransformBlock emits no event.

@@ -7,6 +7,7 @@
  * between blocks, so Reset has nothing to clear.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class BlockCipherEngine : IStreamTransform
 {
@@ -25,14 +26,28 @@
 
 	private const int BlockSize = 16;
 
+	private const int KeySize = 16;
+
+	/// <summary>
+	/// Silent until its switch is raised. Events may carry lengths, offsets, type names and the
+	/// direction, but never key bytes, subkeys or block contents.
+	/// </summary>
+	private static readonly TraceSource Tracer = new TraceSource("BlockCipherEngine");
+
 	private int[] workingKey;
 
 	private bool forEncryption;
 
 	public void Initialize(bool A_0, CipherParameters A_1)
 	{
+		if (!(A_1 is KeyBytes))
+		{
+			// Reading the key below still throws; this records what arrived instead.
+			Tracer.TraceEvent(TraceEventType.Error, 1, "Initialize expects KeyBytes but received {0}.", (A_1 == null) ? "null" : A_1.GetType().Name);
+		}
 		forEncryption = A_0;
 		workingKey = CreateWorkingKey(((KeyBytes)A_1).GetKey());
+		Tracer.TraceEvent(TraceEventType.Verbose, 4, "Expanded {0} subkeys for {1}.", workingKey.Length, forEncryption ? "encryption" : "decryption");
 	}
 
 	public string GetText()
@@ -58,10 +73,20 @@
 	{
 		if (workingKey == null)
 		{
+			Tracer.TraceEvent(TraceEventType.Error, 5, "TransformBlock has no subkeys because Initialize has not completed; input offset {0}, output offset {1}.", A_1, A_3);
 			throw new InvalidOperationException(StringPool.Lookup(-188398184));
 		}
-		ArgumentGuard.CheckInputLength(A_0, A_1, BlockSize, StringPool.Lookup(-188386451));
-		ArgumentGuard.CheckOutputLength(A_2, A_3, BlockSize, StringPool.Lookup(-188389629));
+		try
+		{
+			ArgumentGuard.CheckInputLength(A_0, A_1, BlockSize, StringPool.Lookup(-188386451));
+			ArgumentGuard.CheckOutputLength(A_2, A_3, BlockSize, StringPool.Lookup(-188389629));
+		}
+		catch (Exception)
+		{
+			// Only rejected blocks are traced; an event for every block would swamp the output.
+			Tracer.TraceEvent(TraceEventType.Error, 6, "Block rejected: input length {0}, offset {1}; output length {2}, offset {3}; block size {4}.", (A_0 == null) ? "null" : A_0.Length.ToString(), A_1, (A_2 == null) ? "null" : A_2.Length.ToString(), A_3, BlockSize);
+			throw;
+		}
 		long num = ReadLong(A_0, A_1);
 		long num2 = ReadLong(A_0, A_1 + 8);
 		if (forEncryption)
@@ -96,10 +121,20 @@
 	/// <summary>
 	/// Reads only the first 16 bytes of the key. Subkey pair i mixes the current 32-bit words with
 	/// KeyConstants[i]; after even rounds the first half rotates right by 8 bits, after odd rounds
-	/// the second half rotates left by 8 bits.
+	/// the second half rotates left by 8 bits. A key whose length is not 16 is traced before it is
+	/// read.
 	/// </summary>
 	private int[] CreateWorkingKey(byte[] A_0)
 	{
+		if (A_0.Length < KeySize)
+		{
+			// ReadLong is about to fail on the missing bytes without giving the key length.
+			Tracer.TraceEvent(TraceEventType.Error, 2, "Key has {0} bytes but the key schedule reads {1}; expansion will fail.", A_0.Length, KeySize);
+		}
+		else if (A_0.Length > KeySize)
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, 3, "Key has {0} bytes; the key schedule reads the first {1} and ignores {2}.", A_0.Length, KeySize, A_0.Length - KeySize);
+		}
 		int[] array = new int[32];
 		long num = ReadLong(A_0, 0);
 		long num2 = ReadLong(A_0, 8);
